Snap lookups on big sketches lose their benefit when a drawing contains awkward coordinates. One stray label far from the geometry, one entity with an infinite extent, or a small detail drawn at large survey coordinates is enough to make the grid's cells far too coarse, far too fine, or all the same. Queries then return most of the sketch. A very wide query can also walk billions of empty cells. Cells should fit the geometry that can actually be returned, wherever it lies, without losing any snap candidate within reach.

The grid is meant to have about 128 cells across the longer side, so that a snap query touches only a handful of entities. That depends entirely on the cell size and on which cell a coordinate falls into. Both are fragile at present: the size comes from the bounds of every entity in the sketch, and the cell index is the raw coordinate divided by that size.

The first pass calls ExtendBounds on all entities, with no filter. The second pass then skips text and dimensions and ignores anything whose bounds are not finite. So entities that never enter a cell still decide how big the cells are. That mismatch is the main cause: the extent should describe what is indexed, and it describes something larger.

Take geometry lying between 0 and 100 on both axes, plus one label at 1,000,000. The span is about 1,000,000, so the cell size is about 7812.5 and every piece of geometry lands in cell (0, 0). A query at (50, 50) with a reach of 2 asks for that one cell and gets everything back. If only indexed entities count, the span is 100 and the size 0.78125, and the same query covers columns 61 to 66 and the same rows, which is 36 cells around the cursor.

An infinite bound fails in the other direction. The span stops being finite, so the size falls back to 1 whatever the real geometry measures. For a drawing 200,000 units wide, a segment 3000 long and one unit high then covers about 3001 by 2 cells, which exceeds 4096, so it goes on the list that every query returns. Somewhat shorter segments stay below the limit but fill thousands of cells each. With the offending entity left out of the extent, the size is 1562.5 and that segment touches at most three columns.

The third weakness is position. Index clamps to 2^30 on either side, which is a sensible guard for the cast, but it measures from the coordinate origin and not from the geometry. A detail 500 units across with its lower corner at 5,000,000,000 has a cell size of 3.90625, so its raw index is about 1,280,000,000. That is past the clamp, and every entity ends up at 1073741823 on both axes. Measured from the lower corner of the indexed extent, the same detail uses indices 0 to 128, and its middle lands at 64.

I therefore gather the bounds once, for the entities that will be indexed, and keep them in a local list while accumulating the overall extent. The size calculation can stay as it is, because it now receives the right extent, and the second loop places the collected boxes. I could instead repeat the text and finiteness checks in both passes, but two copies of the same filter are what would let the extent and the contents drift apart again. One pass that decides membership makes that impossible, and ExtendBounds runs once per entity rather than twice. The price is a temporary list that is dropped when the constructor returns.

The origin becomes the minimum corner of those boxes, or zero when nothing is indexable, since the starting values are otherwise still double.MaxValue. Index takes the origin as an argument, so one formula serves both axes. Everything that produces an index has to go through it: the box corners, the circle and arc centres, and the four query limits. If one of them kept measuring from zero, queries would look in the wrong cells and quietly miss snaps.

No candidate within reach may be lost through this. Subtracting the origin, dividing by a positive size, flooring and clamping each preserve order, even with floating-point rounding. If part of an entity's box lies between the query's lower and upper limits, its index lies between theirs too. Query points to the left of or below the geometry simply get negative indices, which floor handles correctly.

The remaining problem is the cell count. It is written as a long product, but each side is computed in int before the cast. When one axis runs from one clamp limit to the other, the side is 2^31, which wraps to a negative number. With a size of 1, a query at (0, 3,000,000,000) with a reach of 2,000,000,000 does exactly that on x, while y stays positive. The product is negative, the comparison with the number of occupied cells fails, and the loop sets off over two billion columns. If both axes wrap, the product happens to come out positive, which hides the flaw for queries centred near zero. Widening each side before subtracting gives a count of at most 2^62, which fits, and I share that calculation between the constructor and the query.

I deliberately leave some things alone. Text, dimensions and entities without finite bounds are still not indexed, and the limit of 4096 cells stays. Arc centres do not widen the extent: a shallow arc can have its centre enormously far away, and letting it count would bring back the stray label problem. Such a centre still gets its own cell, clamped if necessary. Finite bounds so extreme that their span overflows still fall back to a size of 1.

What a caller can notice is a tighter set of candidates, and possibly a different order, since entities come out cell by cell. SketchSnap uses the grid only above the MinEntities count, querying with four times its radius. It probably measures each candidate itself, so extra entities vanishing beyond the reach should not alter its answer, though how it settles exact ties is worth checking.

Tests should pin down that adding a distant label or an infinite entity leaves the query result for the ordinary geometry unchanged, and that a detail shifted to 5,000,000,000 returns the same few neighbours as it does near zero. A comparison against a brute-force scan for entities whose bounds fall within reach would guard completeness, including queries left of the origin and arcs whose centre lies outside their outline. The lopsided wide query deserves a case of its own that must return promptly with every indexed entity it covers.

@@ -11,6 +11,8 @@
 /// entities in cells overlapping the query reach instead of every entity. Each entity is
 /// indexed by its bounds plus, for circles and arcs, the cell of its center. Entities whose
 /// bounds cover more than 4096 cells are also kept in a list that every query returns.
+/// Cells are sized and placed by the indexed entities alone; text, dimensions and entities
+/// without finite bounds have no influence on them.
 /// </summary>
 internal sealed class SnapGrid
 {
@@ -29,18 +31,14 @@
     private readonly Dictionary<(int, int), List<SketchEntity>> _cells = new();
     private readonly List<SketchEntity> _large = new();
     private readonly double _size;
+    // Lower corner of the indexed geometry; cell (0, 0) starts here.
+    private readonly double _originX;
+    private readonly double _originY;
 
     private SnapGrid(Sketch sketch)
     {
         double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-        foreach (var e in sketch.Entities)
-            e.ExtendBounds(ref minX, ref minY, ref maxX, ref maxY);
-
-        double span = Math.Max(maxX - minX, maxY - minY);
-        // About 128 cells across the longer side; an empty or non-finite extent falls back to a
-        // cell size of 1.
-        _size = span > 0 && double.IsFinite(span) ? span / 128.0 : 1.0;
-
+        var boxes = new List<(SketchEntity Entity, double MinX, double MinY, double MaxX, double MaxY)>();
         foreach (var e in sketch.Entities)
         {
             // Text and dimensions are never indexed, so Query never returns them.
@@ -48,35 +46,56 @@
             double eMinX = double.MaxValue, eMinY = double.MaxValue, eMaxX = double.MinValue, eMaxY = double.MinValue;
             e.ExtendBounds(ref eMinX, ref eMinY, ref eMaxX, ref eMaxY);
             // Entities with infinite or NaN bounds are skipped entirely.
-            if (double.IsFinite(eMinX + eMinY + eMaxX + eMaxY))
+            if (!double.IsFinite(eMinX + eMinY + eMaxX + eMaxY)) continue;
+            boxes.Add((e, eMinX, eMinY, eMaxX, eMaxY));
+            minX = Math.Min(minX, eMinX);
+            minY = Math.Min(minY, eMinY);
+            maxX = Math.Max(maxX, eMaxX);
+            maxY = Math.Max(maxY, eMaxY);
+        }
+        _originX = boxes.Count > 0 ? minX : 0;
+        _originY = boxes.Count > 0 ? minY : 0;
+
+        double span = Math.Max(maxX - minX, maxY - minY);
+        // About 128 cells across the longer side; an empty or non-finite extent falls back to a
+        // cell size of 1.
+        _size = span > 0 && double.IsFinite(span) ? span / 128.0 : 1.0;
+
+        foreach (var (e, eMinX, eMinY, eMaxX, eMaxY) in boxes)
+        {
+            int ix0 = Index(eMinX, _originX), ix1 = Index(eMaxX, _originX);
+            int iy0 = Index(eMinY, _originY), iy1 = Index(eMaxY, _originY);
+            // Entities covering more cells than this are returned by every query.
+            if (CellCount(ix0, iy0, ix1, iy1) > 4096)
             {
-                int ix0 = Index(eMinX), iy0 = Index(eMinY), ix1 = Index(eMaxX), iy1 = Index(eMaxY);
-                // Long product avoids int overflow on huge spans; such entities are returned by
-                // every query.
-                if ((long)(ix1 - ix0 + 1) * (iy1 - iy0 + 1) > 4096)
-                {
-                    _large.Add(e);
-                    Add((ix0, iy0), e);
-                    Add((ix1, iy1), e);
-                }
-                else
-                    for (int ix = ix0; ix <= ix1; ix++)
-                        for (int iy = iy0; iy <= iy1; iy++)
-                            Add((ix, iy), e);
+                _large.Add(e);
+                Add((ix0, iy0), e);
+                Add((ix1, iy1), e);
+            }
+            else
+                for (int ix = ix0; ix <= ix1; ix++)
+                    for (int iy = iy0; iy <= iy1; iy++)
+                        Add((ix, iy), e);
 
-                // Centres are indexed separately so centre and quadrant snaps are found even when
-                // the query misses the outline.
-                Point2D? quadrantCenter = e switch { SketchCircle c => c.Center, SketchArc a => a.Center, _ => null };
-                if (quadrantCenter is { } qc)
-                    Add((Index(qc.X), Index(qc.Y)), e);
-            }
+            // Centres are indexed separately so centre and quadrant snaps are found even when
+            // the query misses the outline.
+            Point2D? quadrantCenter = e switch { SketchCircle c => c.Center, SketchArc a => a.Center, _ => null };
+            if (quadrantCenter is { } qc)
+                Add((Index(qc.X, _originX), Index(qc.Y, _originY)), e);
         }
     }
 
     /// <summary>
     /// Clamped so far-off coordinates cannot overflow the int cast.
     /// </summary>
-    private int Index(double v) => (int)Math.Clamp(Math.Floor(v / _size), -1 << 30, (1 << 30) - 1);
+    private int Index(double v, double origin)
+        => (int)Math.Clamp(Math.Floor((v - origin) / _size), -1 << 30, (1 << 30) - 1);
+
+    /// <summary>
+    /// Widened before subtracting: a side running between both clamp limits has 2^31 cells.
+    /// </summary>
+    private static long CellCount(int x0, int y0, int x1, int y1)
+        => ((long)x1 - x0 + 1) * ((long)y1 - y0 + 1);
 
     private void Add((int, int) key, SketchEntity e)
     {
@@ -93,12 +112,13 @@
     public IEnumerable<SketchEntity> Query(Point2D p, double reach)
     {
         var seen = new HashSet<SketchEntity>(ReferenceEqualityComparer.Instance);
-        int x0 = Index(p.X - reach), x1 = Index(p.X + reach), y0 = Index(p.Y - reach), y1 = Index(p.Y + reach);
+        int x0 = Index(p.X - reach, _originX), x1 = Index(p.X + reach, _originX);
+        int y0 = Index(p.Y - reach, _originY), y1 = Index(p.Y + reach, _originY);
         foreach (var e in _large)
             if (seen.Add(e)) yield return e;
         // When the query covers more cells than are occupied, scanning every stored list is
         // cheaper than probing empty cells.
-        if ((long)(x1 - x0 + 1) * (y1 - y0 + 1) > _cells.Count + 16)
+        if (CellCount(x0, y0, x1, y1) > _cells.Count + 16)
         {
             foreach (var list in _cells.Values)
                 foreach (var e in list)
